The strategy list can attach a site strategy to the wrong local script. When names differ only in letter case, the site entry takes whichever local one comes first, even if another has exactly its name. An earlier site entry can likewise take the script that a later one names exactly. An exact name must win, whatever the order; otherwise matching ignores case as it does today.

A strategy whose name is null must not stop the list from being built either. On the site side it should appear as site-only; on the local side it should be left out.

GetStrategiesDataSource merges two sources. Local strategies go into a dictionary keyed by their exact name, and then each site strategy looks through the keys for one that is equal once both sides are lowered. The first hit supplies the row, gets its SiteItem set and leaves the dictionary. Site strategies with no hit get a fresh row, and the method's summary says the leftover local rows are added at the end.

The weakness is a mismatch between the two halves. The dictionary is case sensitive, so "trend" and "Trend" can both live in it, and the comment there confirms that only a repeat of the same exact name is skipped. The lookup is case insensitive and stops at the first key that fits. Nothing in it prefers the key that is spelled exactly like the site name, so when two keys fit, the choice falls to the order in which the dictionary yields them.

Take local strategies "trend" and then "Trend", with a single site strategy "Trend". Today FirstOrDefault walks the keys, which in practice come in insertion order here, and returns "trend". The site entry therefore lands on the row of the wrong script, while the real "Trend" stays behind as if the site did not know it. Since the row carries local details beside its SiteItem, the user is probably shown a comparison between two unrelated scripts. With the new lookup the site entry gets the "Trend" row and "trend" is the one left over.

Preferring an exact key inside the existing loop is the smallest remedy, but it only cures half of this. Suppose there is one local strategy "Trend" and the site reports "TREND" followed by "Trend". At the first site entry there is no exact key, so the case-insensitive search takes "Trend" and removes it. The second entry, which matches to the letter, then finds nothing and becomes a site-only row. The result still hangs on site order, which is precisely what should stop mattering.

So I want two passes over the whole site list. The first pairs only exact names and takes those rows out of the dictionary; the second offers what remains to the site strategies that are still unpaired, ignoring case. In that example "Trend" claims its row in the first pass, "TREND" finds an empty dictionary in the second, and the output is a site-only "TREND" row followed by the paired "Trend" row. The rows still come out in site order, because the pairing is stored by position and the list is filled afterwards in one walk.

Making the dictionary itself case insensitive looks tempting, since it would shorten the lookup. It would also merge "trend" and "Trend" at the moment they are loaded, so one of two distinct local scripts would vanish from the list. That trades a wrong pairing for a missing row, so the exact keys stay.

The other trouble is a null name. For a site strategy, the lambda calls ToLower on sting.Name, which throws a NullReferenceException as soon as there is at least one key left to compare. With an empty dictionary the lambda never runs, and the same entry quietly gets a site-only row. One such entry beside a local "Trend" therefore costs the user the entire list, while without local scripts it does no harm. I take the harmless outcome as the rule: neither pass tries to pair a null name, so the entry becomes a site-only row and "Trend" stays in the dictionary as a leftover.

On the local side, ContainsKey throws an ArgumentNullException for a null key. Here I skip the strategy instead of inventing a label for it. It cannot serve as a key, nothing on the site can be matched to it by name, and the same condition already skips an exact repeat. The check is strictly for null: an empty string is a legal key and compares today without trouble, so I leave that case as it is.

I keep the lowering of both sides in the second pass rather than moving to an ordinal comparison that ignores case. Such a change could alter which unusual characters count as equal, and that is a separate question from who gets priority. When several keys still fit in the second pass, the first one wins, as now. Two site strategies with the same exact name also behave sensibly: the first takes the exact row, and the second may take a case variant if one is free, or else becomes site-only.

The pairing deserves a private helper of its own, because two loops that share the dictionary would bury the row building. It returns an array with one slot per site strategy, null where nothing fits, and it removes each row it hands out, so a paired row cannot show up again among the leftovers. The site strategies have to be gathered into a list first, since they are now walked more than once and need stable positions. I fill that list with a plain foreach using the same element type as today, which assumes nothing new about what GetStrategies returns.

The public method keeps its name, its parameterless form and its return type. I know that the strategies library constructs this presenter from a view and that a combined presenter receives it through its constructor; neither needs to change. The summary does need updating, because it says each site row simply adopts the local row that is equal ignoring case, and the file's opening comment is a good place for the priority rule as well.

A test should pin both orders: two local case variants against one site name, and two site case variants against one local name, each also with the pair reversed. It should check that a lone "Trend" on the site still joins a local "trend", that a null site name yields a site-only row while the local rows survive, and that a null local name is absent without disturbing its neighbours. Both sources are reached statically, so such a test probably needs some way to feed them, which still has to be checked.

@@ -4,6 +4,8 @@
  * refreshes and error messages. On every strategies-loaded event the presenter rebuilds the list
  * and hands it to the view. When the view closes, every handler is detached and the view reference
  * is cleared, after which ViewShowDialog cannot be used.
+ * In the merge a local name equal to the letter always wins over one that differs only in case,
+ * whatever the order of either list. A strategy without a name never takes part in the matching.
  */
 using SELRABEX.Common.DataStructures;
 using Core;
@@ -57,8 +59,10 @@
 
         /// <summary>
         /// Strategies are matched on Name, whereas indicators use ShortName. Site rows come first
-        /// in site order, and each one adopts the local row whose name is equal ignoring case. The
-        /// leftover local rows are added at the end.
+        /// in site order, and each one adopts the local row with exactly the same name or, failing
+        /// that, a free one whose name is equal ignoring case. A site strategy without a name is
+        /// listed as site-only, a local one without a name is left out. The leftover local rows
+        /// are added at the end.
         /// </summary>
         public List<StrategyRow> GetStrategiesDataSource()
         {
@@ -66,9 +70,10 @@
             Dictionary<string, StrategyRow> localItems = new Dictionary<string, StrategyRow>();
             foreach (TorlafenScript item in ScriptLibrary.GetStrategiesList())
             {
-                // A second local strategy with the same exact name is skipped, since the
-                // dictionary key must be unique.
-                if (item is TorlafenScriptStrategy st && !localItems.ContainsKey(st.Name))
+                // A local strategy without a name is skipped, since it cannot be a dictionary key
+                // and nothing on the site can be matched to it. A second local strategy with the
+                // same exact name is skipped too, since the key must be unique.
+                if (item is TorlafenScriptStrategy st && st.Name != null && !localItems.ContainsKey(st.Name))
                 {
                     // The placeholder has an empty hash, so a local-only row reports None, and it
                     // has an empty IndicatorIds list rather than null.
@@ -82,25 +87,24 @@
                 }
             }
 
+            // The site strategies are walked more than once, so they are gathered first.
+            List<TorlafenScriptEntity> siteItems = new List<TorlafenScriptEntity>();
             foreach (TorlafenScriptEntity sting in SiteTorlafenScriptManager.Instance.GetStrategies())
+                siteItems.Add(sting);
+
+            StrategyRow[] matchedRows = TakeMatchingLocalRows(siteItems, localItems);
+            for (int i = 0; i < siteItems.Count; i++)
             {
-                // Names are compared after lowering both sides, so "Trend" on the site joins the
-                // local "trend".
-                var fit = localItems.Keys.FirstOrDefault(k => k.ToLower() == sting.Name.ToLower());
-                StrategyRow row = null;
-                if (fit != null)
+                StrategyRow row = matchedRows[i];
+                if (row != null)
                 {
-                    row = localItems[fit];
-                    row.SiteItem = sting;
-                    // Dropping the key keeps a matched local row from also being appended as
-                    // local-only.
-                    localItems.Remove(fit);
+                    row.SiteItem = siteItems[i];
                 }
                 else
                 {
                     // A site-only strategy has no local hash, so it reports Add when its site hash
                     // is set.
-                    row = new StrategyRow(sting);
+                    row = new StrategyRow(siteItems[i]);
                 }
                 rowsList.Add(row);
             }
@@ -109,6 +113,46 @@
                 rowsList.Add(val);
 
             return rowsList;
+        }
+
+        /// <summary>
+        /// Finds the local row for each site strategy. The result has one element per site
+        /// strategy, null where no local row fits. Every row found is removed from localItems,
+        /// which keeps a matched local row from also being appended as local-only.
+        /// </summary>
+        private static StrategyRow[] TakeMatchingLocalRows(List<TorlafenScriptEntity> siteItems, Dictionary<string, StrategyRow> localItems)
+        {
+            StrategyRow[] matchedRows = new StrategyRow[siteItems.Count];
+
+            // Exact names are settled for the whole site list first, so that "TREND" on the site
+            // cannot take the local "Trend" away from a site "Trend" that comes later.
+            for (int i = 0; i < siteItems.Count; i++)
+            {
+                string siteName = siteItems[i].Name;
+                if (siteName != null && localItems.TryGetValue(siteName, out StrategyRow exactRow))
+                {
+                    matchedRows[i] = exactRow;
+                    localItems.Remove(siteName);
+                }
+            }
+
+            // The remaining names are compared after lowering both sides, so "Trend" on the site
+            // joins the local "trend".
+            for (int i = 0; i < siteItems.Count; i++)
+            {
+                string siteName = siteItems[i].Name;
+                if (matchedRows[i] != null || siteName == null)
+                    continue;
+
+                string fit = localItems.Keys.FirstOrDefault(k => k.ToLower() == siteName.ToLower());
+                if (fit != null)
+                {
+                    matchedRows[i] = localItems[fit];
+                    localItems.Remove(fit);
+                }
+            }
+
+            return matchedRows;
         }
 
         private void View_ViewClosed()
